Remote-deposit sessions always handle completed checks on a single background worker, so one slow send holds up every item behind it. The code for starting a second and third worker exists but can never run, because nothing can ask for more than one. An Rdc session should be able to ask for up to three workers. Existing callers must keep today's single-worker behaviour.

Today the constructor sets `NumberOfWorkers = 1` for every Rdc session. StartWorker only starts workers 2 and 3 under `workerNumber == 1 && NumberOfWorkers > 1`, so that path is dead. The comment on `NumberOfWorkers` says as much. Each completed item goes through `rdwsController.SendItem` one after another on the single worker. Any item that takes a long time to send therefore delays all the others queued behind it, and nothing lets a caller change that.

The smallest fix is to let the caller say how many workers it wants when it creates the manager. That is the one place that already sets the count. I am adding an optional `numberOfWorkers` parameter that defaults to 1, so `new ItemsManager(sessionType)` still compiles and still behaves as before. I considered making `NumberOfWorkers` public and settable instead. But it is static and shared, and the worker flags are reset in the constructor, so tying the count to construction keeps the count and the flag reset together. StartWorker only knows about workers 1 to 3. The requested value is therefore clamped to 1 through a new `MaxNumberOfWorkers` constant of 3 rather than adding more worker flags. When the clamp changes the value, a warning is logged, so a bad setting shows up in the trace rather than being quietly altered.

Some examples. `new ItemsManager(SessionType.Rdc)` gives a count of 1, exactly as now. `new ItemsManager(SessionType.Rdc, 3)` gives 3: the first AddCompletedItem starts worker 1, and after handling its first item worker 1 starts workers 2 and 3 on the same queue and dictionaries. A request of 5 becomes 3, and a request of 0 or a negative number becomes 1, with a warning such as "Requested 5 workers, using 3". For non-Rdc sessions the parameter is ignored, because that branch does not run and those sessions never start a worker.

Edge cases. `NumberOfWorkers` is static, so a later Rdc manager overwrites the count for the whole process, in the same way the worker flags are already shared. With more than one worker, items are sent concurrently through the same `RdwsController`, and each worker reads `rdwsController.Rdws.BatchId`. Whether SendItem is safe to call in parallel probably still has to be checked before anyone asks for more than one worker. Keeping the default at 1 makes this strictly opt-in. Processing order across workers is not guaranteed, but that is already true, because each Add to the queue runs on its own task. The comment on `NumberOfWorkers` becomes false and is rewritten. The constructor summary also changes, since the count is no longer always 1.

A test should pin down that the default still yields one worker. It should also check that 2 and 3 are kept as given, that values outside 1 to 3 are clamped, and that a non-Rdc session ignores the argument.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Every new instance resets the static worker flags. Only an Rdc session gets a
-        /// controller, a queue and a worker count of 1.
-        /// </summary>
-        public ItemsManager(SessionType sessionType)
+        /// controller, a queue and a worker count, which is the requested number clamped to 1
+        /// through MaxNumberOfWorkers; the default of 1 keeps a single worker.
+        /// </summary>
+        public ItemsManager(SessionType sessionType, int numberOfWorkers = 1)
         {
             Worker1Started = false;
             Worker2Started = false;
@@ -85,7 +86,13 @@
             {
                 RdwsController = new RdwsController();
                 _itemRequestQueue = new BlockingCollection<Item>();
-                NumberOfWorkers = 1;
+                var workers = Math.Max(1, Math.Min(numberOfWorkers, MaxNumberOfWorkers));
+                if (workers != numberOfWorkers)
+                {
+                    Log(TraceEventType.Warning,
+                        string.Format("Requested {0} workers, using {1}", numberOfWorkers, workers));
+                }
+                NumberOfWorkers = workers;
             }
         }
 
@@ -95,8 +102,13 @@
         private static bool Worker2Started { get; set; }
         private static bool Worker3Started { get; set; }
         /// <summary>
-        /// Only the constructor sets this, and it sets it to 1, so the branch in StartWorker that
-        /// would start workers 2 and 3 does not run.
+        /// Highest worker count an Rdc session may ask for; StartWorker knows only workers 1 to 3.
+        /// </summary>
+        private const int MaxNumberOfWorkers = 3;
+        /// <summary>
+        /// Only the constructor sets this, for Rdc sessions, to the requested count clamped to 1
+        /// through MaxNumberOfWorkers. With 2 or more, worker 1 starts worker 2 (and, with 3,
+        /// worker 3) after handling its first item.
         /// </summary>
         private static int NumberOfWorkers { get; set; }
 
